The exporter tests repeat the same scaffolding in every case. Each one builds an export configuration pointing at the test's target folder, passes the media folder and a fresh monitor, and spells out the cancellation token. Two tests copy out the loop that compares every exported DICOM file with its plain content. The overwrite test checks only DICOMDIR after a successful overwrite, not the whole tree. Each test should state only what makes it different, so new cases are cheap to add. The overwrite case should confirm that the complete DICOM tree arrives, not just one file.

Every test in this class that runs an export spells out the same call: `ExportAsync(Media, new ExportConfiguration { TargetFolder = Target ... }, newMonitor(), CancellationToken.None)`. There are five such calls. Only three things vary between them. The first test passes its own monitor, so it can watch `ProgressUpdate`. The cancel test passes `source.Token`. The first test and the second half of the overwrite test each set one configuration property. Everything else is boilerplate that hides the point of each test.

The same goes for the verification. The first test and the encrypted test both loop over `DicomFiles` and compare `plain(name)` with the bytes under `Target`. The loop is identical in both. The overwrite test, after the successful export, checks only `DICOMDIR` against `plain("DICOMDIR")`. That is weaker than the other tests for no reason. If the overwrite path deleted the old target and then copied only part of the tree, that test would still pass.

I want two private helpers. The first, `exportAsync`, takes the exporter and optional arguments. The monitor defaults to `newMonitor()` and the cancellation token defaults to `default`, which is the same value as `CancellationToken.None`. The last optional argument is an `Action<ExportConfiguration>` that adjusts the configuration. The helper always builds the configuration with `TargetFolder = Target`, applies the adjustment, and calls `ExportAsync` with `Media`. The second helper, `assertExported`, holds the comparison loop.

The obvious alternative is to give the helper `bool copyDicomOnly = false, bool overwrite = false` and set both properties every time. I am avoiding that on purpose. Three of the current calls never set `CopyDicomOnly` or `Overwrite`; they rely on whatever `ExportConfiguration` defaults to. That default is probably `false`, but this file does not show it. Always assigning `false` would quietly change what those tests exercise if a default is ever different. With the adjustment delegate, a test sets exactly the properties it set before and nothing more. Nullable bool parameters would also work, but each new property would need another parameter and another branch, while the delegate needs neither.

Here is what the calls become. The first test writes `exportAsync(new Exporter(), monitor, configure: c => c.CopyDicomOnly = copyDicomOnly)`. With `copyDicomOnly` true, that yields a configuration with `TargetFolder = Target` and `CopyDicomOnly = true`, the same as the current initializer. The monitor is still the one whose `ProgressUpdate` handler records progress, so the check for 100 and the check after `Increment` see the same object. The encrypted test becomes `exportAsync(exporter)`, which is the current configuration with a fresh `newMonitor()` and `CancellationToken.None`. The cancel test becomes `exportAsync(exporter, cancellation: source.Token)`.

The refusing half of the overwrite test becomes `exportAsync(new Exporter())` inside `Assert.ThrowsAsync<InvalidOperationException>`. `Assert.ThrowsAsync` awaits the returned task inside its own exception capture. So a fault is observed the same way whether `ExportAsync` throws before returning or faults its task, and the helper passes either straight through. The same holds for the `OperationCanceledException` in the cancel test, which the helper neither wraps nor catches. The comment there about an exact exception type stays true.

In the overwrite test, the final `DICOMDIR` assertion becomes `assertExported()`. This sharpens the test: `DICOMDIR` is still compared, and so are `DICOM/IM0001`, `DICOM/ST0001/IM0002` and `DICOM/ST0001/IM0003`. The `Assert.False(File.Exists(old))` check and the check that the refused export left only `old.txt` stay exactly as they are. I am extending the comment above the final assertions to say that the whole tree is now compared. The existing line about `Overwrite` removing what was there remains accurate.

Nothing else moves. `CancellationToken` and `CancellationTokenSource` are still used, so the `System.Threading` import stays needed, and `Action<T>` comes from `System`, which is already imported. The helpers sit next to `newMonitor` and `plain`, are private, and follow the file's lower-camel naming for private helpers. `exportAsync` is an instance method because it reads `Media` and `Target`, and so is `assertExported`. No public name changes, and the test methods keep their names and data rows.

@@ -39,12 +39,9 @@
             double progress = 0;
             monitor.ProgressUpdate += (s, a) => progress = a.Progress;
 
-            await new Exporter().ExportAsync(Media, new ExportConfiguration { TargetFolder = Target, CopyDicomOnly = copyDicomOnly }, monitor, CancellationToken.None);
+            await exportAsync(new Exporter(), monitor, configure: c => c.CopyDicomOnly = copyDicomOnly);
 
-            foreach (string name in DicomFiles)
-            {
-                Assert.Equal(plain(name), File.ReadAllBytes(Path.Combine(Target, name)));
-            }
+            assertExported();
             // README.TXT is the one file outside DicomFiles, so it is copied only when
             // CopyDicomOnly is false.
             Assert.Equal(!copyDicomOnly, File.Exists(Path.Combine(Target, "README.TXT")));
@@ -71,13 +68,10 @@
             exporter.PasswordRequired += (s, a) => a.Password = answers.Dequeue();
             exporter.InvalidPassword += (s, a) => invalid++;
 
-            await exporter.ExportAsync(Media, new ExportConfiguration { TargetFolder = Target }, newMonitor(), CancellationToken.None);
+            await exportAsync(exporter);
 
             Assert.Equal(1, invalid);
-            foreach (string name in DicomFiles)
-            {
-                Assert.Equal(plain(name), File.ReadAllBytes(Path.Combine(Target, name)));
-            }
+            assertExported();
         }
 
         [Fact]
@@ -90,7 +84,7 @@
             // OperationCanceledException, not a subtype.
             exporter.PasswordRequired += (s, a) => source.Cancel();
 
-            await Assert.ThrowsAsync<OperationCanceledException>(() => exporter.ExportAsync(Media, new ExportConfiguration { TargetFolder = Target }, newMonitor(), source.Token));
+            await Assert.ThrowsAsync<OperationCanceledException>(() => exportAsync(exporter, cancellation: source.Token));
         }
 
         [Fact]
@@ -102,13 +96,14 @@
             File.WriteAllText(old, "old");
 
             // Without Overwrite the export must refuse and leave the existing contents untouched.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => new Exporter().ExportAsync(Media, new ExportConfiguration { TargetFolder = Target }, newMonitor(), CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => exportAsync(new Exporter()));
             Assert.Equal(new[] { old }, Directory.GetFileSystemEntries(Target));
 
-            await new Exporter().ExportAsync(Media, new ExportConfiguration { TargetFolder = Target, Overwrite = true }, newMonitor(), CancellationToken.None);
-            // Overwrite removes what was there before, not just adds to it.
+            await exportAsync(new Exporter(), configure: c => c.Overwrite = true);
+            // Overwrite removes what was there before, not just adds to it, and still copies the
+            // whole DICOM tree.
             Assert.False(File.Exists(old));
-            Assert.Equal(plain("DICOMDIR"), File.ReadAllBytes(Path.Combine(Target, "DICOMDIR")));
+            assertExported();
         }
 
         [Fact]
@@ -132,6 +127,25 @@
             var monitor = new ProgressMonitor("Exporting DICOM Files");
             monitor.SetTotalSteps(1);
             return monitor;
+        }
+
+        /// <summary>
+        /// Exports Media into Target. Only the configuration properties that configure sets are
+        /// changed from their defaults.
+        /// </summary>
+        private Task exportAsync(Exporter exporter, ProgressMonitor monitor = null, CancellationToken cancellation = default, Action<ExportConfiguration> configure = null)
+        {
+            var configuration = new ExportConfiguration { TargetFolder = Target };
+            configure?.Invoke(configuration);
+            return exporter.ExportAsync(Media, configuration, monitor ?? newMonitor(), cancellation);
+        }
+
+        private void assertExported()
+        {
+            foreach (string name in DicomFiles)
+            {
+                Assert.Equal(plain(name), File.ReadAllBytes(Path.Combine(Target, name)));
+            }
         }
 
         private static byte[] plain(string name) => Encoding.ASCII.GetBytes($"DICM content of {name}");
